In the check types repository, every field is spelled out twice: once where a record is saved and once where a row is read back. Column name, data type and conversion have to be kept in agreement by hand. The custom fields even use named constants on one side and plain text on the other. A field changed or forgotten on one side only would lose or mistype data without any compile error. Describe each field in a single place that both saving and loading follow. Parameter names, types, order, NULL handling, the returned key and the existing public names must stay as they are.

The repository moves a check type in two directions, and each direction has its own full list of fields. Save calls AddParameter once for the key and once for each of twenty-four other fields. The reader mapper then has its own IsDBNull check and assignment for the key and for the same twenty-four. Nothing ties the two lists together except comments, chiefly one in Save saying that the chosen DbType matches the Convert call used by the mapper.

That comment states the real problem: the agreement is a convention. If someone adds a field to Save and forgets the mapper, everything compiles. The value is written, but every load leaves the property at the model's initial value. The next save of that loaded model then sends the initial value back, and the stored one is probably overwritten. The opposite omission is just as quiet, because the property loads but a change to it never reaches the procedure.

The names are split as well. The mapper reads the twelve custom columns through constants such as CustomString1ColumnName, while Save writes "@CustomString1" as its own literal. The remaining fields are literals on both sides, and within the mapper each of those appears twice, once for GetOrdinal and once for the indexer. Correcting a column name therefore means finding every spelling of it.

I want one description per field, holding its column name, its DbType, how to take the value from the model and how to put a database value back. A private static table called Fields holds twenty-four of these. Save walks it to add parameters and the mapper walks it to fill a model. The DbType and the matching conversion then sit in the same entry, so a mismatch is visible in one glance.

I considered reflection over the properties of CheckTypes, which would be shorter still. It would make property names part of the contract with the stored procedure, though, and any helper property on the model would suddenly become a parameter. An explicit table with lambdas keeps the choice of columns deliberate and leaves property access checked by the compiler. Merely replacing the literals in Save with constants would cure the spelling problem but leave two lists to forget things in.

The key stays out of the table. It is the only parameter sent as InputOutput, and it is the only one read back from the command after execution. Giving every entry a direction just to serve one field would complicate the other twenty-four. Instead its name becomes a constant, and the parameter name is derived from it, so the id lookup, the save, the read-back and the mapper all share one spelling. Name gets the same treatment because the lookup by name uses it as a parameter too.

Order deserves care even though named parameters should not depend on it. The present Save goes from Name through DeskCode and then the custom strings, amounts, booleans, integers and dates, and the mapper uses the same sequence. I keep that sequence in the table. Parameters are therefore added in the same order after the key, and a row with several bad columns still fails on the same one first.

Take a model with Id 7, Name "Payroll" and CustomInteger1 equal to 3000000000. Today Save adds @Id as an InputOutput Int32 with 7, @Name as a String with "Payroll", and @CustomInteger1 as an Int64 with 3000000000. With the table, the @ sign is put in front of each column name and the DbType comes from the entry, which gives exactly the same three parameters. Reading 3000000000 back still goes through Convert.ToInt64, so it is not squeezed into an Int32.

Now take a row where Inactive is NULL and IsAgent is 1. The present mapper skips the assignment for Inactive, leaving the model's initial value, and sets IsAgent to true through Convert.ToBoolean. The loop makes the same IsDBNull check before it calls SetValue, so Inactive is again left alone and IsAgent becomes true. The conversion lambdas consequently never receive DBNull, which matters because calling ToString on DBNull would give an empty string where the property should have been left untouched.

An absent column keeps its meaning too. GetOrdinal is still called by name for every field, so a result set lacking DeskCode still throws IndexOutOfRangeException when the loop reaches that entry. I leave the lookups per row as they are. Resolving ordinals up front would be a separate performance question, and mixing it in would make it harder to confirm that this restructuring preserves behaviour.

One compile-time point concerns AddParameter. Save already passes strings, integers, booleans, decimals and dates in its third position, so that parameter is probably typed as object. The table supplies values through a Func returning object, which boxes value types before the call instead of during it. If a typed overload exists, that assumption still has to be checked. A null string, or a nullable property without a value, arrives as a plain null reference, as it would when converted to object at the call itself.

The public constants for the custom columns stay, with unchanged names and values, since other code may use them. They now feed the table directly, and so they feed Save as well as the mapper. The transaction manager loads a check type by id through Get, and the XML importer calls GetAll and then Save for its items. None of those signatures change, so these callers need nothing.

What the table cannot prevent is an entry wired to the wrong property, for instance one that reads CustomBool1 from the model but assigns CustomBool2. Sitting side by side, such a slip is easier to spot than it is across two distant methods, but the compiler accepts it because both are booleans. The naming therefore has to be read carefully when an entry is written.

A round trip with a distinct value in every field is the test that catches that slip, with the two booleans set differently from each other. Alongside it I would map a row with every column NULL and compare the result with a new model, and map a row lacking one column to confirm the exception. A check on the parameters Save produces should pin their names, types and directions, including that only the key is InputOutput, and saving a new record should still return the key taken from @Id.

@@ -4,7 +4,8 @@
  * same get procedure and differ only in which parameter they pass: @Id, @Name or none. Every row
  * read is turned into a model by the private static Get(IDataReader) mapper. The active-only lists
  * are filtered in memory on top of GetAll. Save sends every model field to the add-or-update
- * procedure and copies a new key back into the model.
+ * procedure and copies a new key back into the model. Every field except the key is described
+ * once, in the Fields table, which both Save and the mapper walk.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,64 @@
         private const string GetProcedure = "spCheckTypesGet";
         private const string SaveOrAddProcedure = "spCheckTypesAddOrUpdate";
 
+        private const string IdColumnName = "Id";
+        private const string NameColumnName = "Name";
+        private const string IdParameterName = "@" + IdColumnName;
+        private const string NameParameterName = "@" + NameColumnName;
+
+        /// <summary>
+        /// Every field except the key, in the order in which it is saved and read. The DbType and
+        /// the conversion of an entry must agree, for example Int64 with Convert.ToInt64, so that a
+        /// saved value reads back as the same type.
+        /// </summary>
+        private static readonly Field[] Fields =
+        {
+            new Field(NameColumnName, DbType.String, x => x.Name, (x, v) => x.Name = v.ToString()),
+            new Field("SuspenseAccount", DbType.String,
+                x => x.SuspenseAccount, (x, v) => x.SuspenseAccount = v.ToString()),
+            new Field("DepositAccount", DbType.String,
+                x => x.DepositAccount, (x, v) => x.DepositAccount = v.ToString()),
+            new Field("Description", DbType.String, x => x.Description, (x, v) => x.Description = v.ToString()),
+            // Convert.ToBoolean accepts a bit value, a number (non-zero is true) or the strings
+            // "True" and "False".
+            new Field("Inactive", DbType.Boolean, x => x.Inactive, (x, v) => x.Inactive = Convert.ToBoolean(v)),
+            new Field("ProfitCenter", DbType.String, x => x.ProfitCenter, (x, v) => x.ProfitCenter = v.ToString()),
+            new Field("GeneralLedgerAccount", DbType.String,
+                x => x.GeneralLedgerAccount, (x, v) => x.GeneralLedgerAccount = v.ToString()),
+            new Field("IsAgent", DbType.Boolean, x => x.IsAgent, (x, v) => x.IsAgent = Convert.ToBoolean(v)),
+            new Field("Company", DbType.String, x => x.Company, (x, v) => x.Company = v.ToString()),
+            new Field("ExportType", DbType.String, x => x.ExportType, (x, v) => x.ExportType = v.ToString()),
+            new Field("IclFormatType", DbType.Int32,
+                x => x.IclFormatType, (x, v) => x.IclFormatType = Convert.ToInt32(v)),
+            new Field("DeskCode", DbType.String, x => x.DeskCode, (x, v) => x.DeskCode = v.ToString()),
+
+            //  Custom
+            new Field(CustomString1ColumnName, DbType.String,
+                x => x.CustomString1, (x, v) => x.CustomString1 = v.ToString()),
+            new Field(CustomString2ColumnName, DbType.String,
+                x => x.CustomString2, (x, v) => x.CustomString2 = v.ToString()),
+            new Field(CustomString3ColumnName, DbType.String,
+                x => x.CustomString3, (x, v) => x.CustomString3 = v.ToString()),
+            new Field(CustomString4ColumnName, DbType.String,
+                x => x.CustomString4, (x, v) => x.CustomString4 = v.ToString()),
+            new Field(CustomAmount1ColumnName, DbType.Decimal,
+                x => x.CustomAmount1, (x, v) => x.CustomAmount1 = Convert.ToDecimal(v)),
+            new Field(CustomAmount2ColumnName, DbType.Decimal,
+                x => x.CustomAmount2, (x, v) => x.CustomAmount2 = Convert.ToDecimal(v)),
+            new Field(CustomBool1ColumnName, DbType.Boolean,
+                x => x.CustomBool1, (x, v) => x.CustomBool1 = Convert.ToBoolean(v)),
+            new Field(CustomBool2ColumnName, DbType.Boolean,
+                x => x.CustomBool2, (x, v) => x.CustomBool2 = Convert.ToBoolean(v)),
+            new Field(CustomInteger1ColumnName, DbType.Int64,
+                x => x.CustomInteger1, (x, v) => x.CustomInteger1 = Convert.ToInt64(v)),
+            new Field(CustomInteger2ColumnName, DbType.Int64,
+                x => x.CustomInteger2, (x, v) => x.CustomInteger2 = Convert.ToInt64(v)),
+            new Field(CustomDateTime1ColumnName, DbType.DateTime,
+                x => x.CustomDateTime1, (x, v) => x.CustomDateTime1 = Convert.ToDateTime(v)),
+            new Field(CustomDateTime2ColumnName, DbType.DateTime,
+                x => x.CustomDateTime2, (x, v) => x.CustomDateTime2 = Convert.ToDateTime(v))
+        };
+
         public CheckTypesRepository(string connectionString) : base(connectionString)
         {
         }
@@ -46,7 +105,7 @@
                 if (db.Command != null)
                 {
                     //  Add parameters.
-                    db.AddParameter("@Id", DbType.Int32, id, ParameterDirection.Input);
+                    db.AddParameter(IdParameterName, DbType.Int32, id, ParameterDirection.Input);
 
                     using (var reader = db.Command.ExecuteReader())
                     {
@@ -75,7 +134,7 @@
                 if (db.Command != null)
                 {
                     //  Add parameters.
-                    db.AddParameter("@Name", DbType.String, name, ParameterDirection.Input);
+                    db.AddParameter(NameParameterName, DbType.String, name, ParameterDirection.Input);
 
                     using (var reader = db.Command.ExecuteReader())
                     {
@@ -167,41 +226,13 @@
                 if (db.Command != null)
                 {
                     //  Add all parameters.
-                    db.AddParameter("@Id", DbType.Int32, checkTypes.Id, ParameterDirection.InputOutput);
-                    db.AddParameter("@Name", DbType.String, checkTypes.Name, ParameterDirection.Input);
-                    // The DbType chosen for each field matches the Convert call the mapper uses
-                    // for the same column. For example, Int32 for IclFormatType and Int64 for the
-                    // custom integers, so a saved value reads back as the same type.
-                    db.AddParameter("@SuspenseAccount", DbType.String, checkTypes.SuspenseAccount,
-                        ParameterDirection.Input);
-                    db.AddParameter("@DepositAccount", DbType.String, checkTypes.DepositAccount,
-                        ParameterDirection.Input);
-                    db.AddParameter("@Description", DbType.String, checkTypes.Description, ParameterDirection.Input);
-                    db.AddParameter("@Inactive", DbType.Boolean, checkTypes.Inactive, ParameterDirection.Input);
-                    db.AddParameter("@ProfitCenter", DbType.String, checkTypes.ProfitCenter, ParameterDirection.Input);
-                    db.AddParameter("@GeneralLedgerAccount", DbType.String, checkTypes.GeneralLedgerAccount,
-                        ParameterDirection.Input);
-                    db.AddParameter("@IsAgent", DbType.Boolean, checkTypes.IsAgent, ParameterDirection.Input);
-                    db.AddParameter("@Company", DbType.String, checkTypes.Company, ParameterDirection.Input);
-                    db.AddParameter("@ExportType", DbType.String, checkTypes.ExportType, ParameterDirection.Input);
-                    db.AddParameter("@IclFormatType", DbType.Int32, checkTypes.IclFormatType, ParameterDirection.Input);
-                    db.AddParameter("@DeskCode", DbType.String, checkTypes.DeskCode, ParameterDirection.Input);
-                    db.AddParameter("@CustomString1", DbType.String, checkTypes.CustomString1, ParameterDirection.Input);
-                    db.AddParameter("@CustomString2", DbType.String, checkTypes.CustomString2, ParameterDirection.Input);
-                    db.AddParameter("@CustomString3", DbType.String, checkTypes.CustomString3, ParameterDirection.Input);
-                    db.AddParameter("@CustomString4", DbType.String, checkTypes.CustomString4, ParameterDirection.Input);
-                    db.AddParameter("@CustomAmount1", DbType.Decimal, checkTypes.CustomAmount1, ParameterDirection.Input);
-                    db.AddParameter("@CustomAmount2", DbType.Decimal, checkTypes.CustomAmount2, ParameterDirection.Input);
-                    db.AddParameter("@CustomBool1", DbType.Boolean, checkTypes.CustomBool1, ParameterDirection.Input);
-                    db.AddParameter("@CustomBool2", DbType.Boolean, checkTypes.CustomBool2, ParameterDirection.Input);
-                    db.AddParameter("@CustomInteger1", DbType.Int64, checkTypes.CustomInteger1,
-                        ParameterDirection.Input);
-                    db.AddParameter("@CustomInteger2", DbType.Int64, checkTypes.CustomInteger2,
-                        ParameterDirection.Input);
-                    db.AddParameter("@CustomDateTime1", DbType.DateTime, checkTypes.CustomDateTime1,
-                        ParameterDirection.Input);
-                    db.AddParameter("@CustomDateTime2", DbType.DateTime, checkTypes.CustomDateTime2,
-                        ParameterDirection.Input);
+                    // The key is the only parameter that travels both ways, so it is not in Fields.
+                    db.AddParameter(IdParameterName, DbType.Int32, checkTypes.Id, ParameterDirection.InputOutput);
+                    foreach (Field field in Fields)
+                    {
+                        db.AddParameter(field.ParameterName, field.DbType, field.GetValue(checkTypes),
+                            ParameterDirection.Input);
+                    }
 
                     //  Execute the save stored procedure.
                     db.Command.ExecuteNonQuery();
@@ -211,7 +242,7 @@
                     if (addNew)
                     {
                         //  Get any added id.
-                        IDataParameter parameter = ((IDataParameter) db.Command.Parameters["@Id"]);
+                        IDataParameter parameter = ((IDataParameter) db.Command.Parameters[IdParameterName]);
                         // The unboxing cast needs an Int32 in @Id after execution; any other type,
                         // or DBNull, throws.
                         checkTypes.Id = (int) parameter.Value;
@@ -228,150 +259,34 @@
         /// Builds one model from the reader's current row, checking each column with IsDBNull first
         /// so that NULL leaves that property at the model's initial value. GetOrdinal throws
         /// IndexOutOfRangeException when a column is absent, so every result set read here must
-        /// contain all the columns named below.
+        /// contain the key column and every column in Fields.
         /// </summary>
         private static CheckTypes Get(IDataReader reader)
         {
             CheckTypes ct = new CheckTypes();
 
-            if (!reader.IsDBNull(reader.GetOrdinal("Id")))
+            if (!reader.IsDBNull(reader.GetOrdinal(IdColumnName)))
             {
                 // Convert is used instead of typed getters, so the column only has to be
                 // convertible to Int32; a value outside Int32 range throws OverflowException.
-                ct.Id = Convert.ToInt32(reader["Id"]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("Name")))
-            {
-                ct.Name = reader["Name"].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("SuspenseAccount")))
-            {
-                ct.SuspenseAccount = reader["SuspenseAccount"].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("DepositAccount")))
-            {
-                ct.DepositAccount = reader["DepositAccount"].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("Description")))
-            {
-                ct.Description = reader["Description"].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("Inactive")))
-            {
-                // Convert.ToBoolean accepts a bit value, a number (non-zero is true) or the
-                // strings "True" and "False".
-                ct.Inactive = Convert.ToBoolean(reader["Inactive"]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("ProfitCenter")))
-            {
-                ct.ProfitCenter = reader["ProfitCenter"].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("GeneralLedgerAccount")))
-            {
-                ct.GeneralLedgerAccount = reader["GeneralLedgerAccount"].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("IsAgent")))
-            {
-                ct.IsAgent = Convert.ToBoolean(reader["IsAgent"]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("Company")))
-            {
-                ct.Company = reader["Company"].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("ExportType")))
-            {
-                ct.ExportType = reader["ExportType"].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("IclFormatType")))
-            {
-                ct.IclFormatType = Convert.ToInt32(reader["IclFormatType"]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal("DeskCode")))
-            {
-                ct.DeskCode = reader["DeskCode"].ToString();
-            }
-
-            //  Custom
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomString1ColumnName)))
-            {
-                // The custom columns are named through the public constants below, so other code
-                // can use the same column names.
-                ct.CustomString1 = reader[CustomString1ColumnName].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomString2ColumnName)))
-            {
-                ct.CustomString2 = reader[CustomString2ColumnName].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomString3ColumnName)))
-            {
-                ct.CustomString3 = reader[CustomString3ColumnName].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomString4ColumnName)))
-            {
-                ct.CustomString4 = reader[CustomString4ColumnName].ToString();
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomAmount1ColumnName)))
-            {
-                ct.CustomAmount1 = Convert.ToDecimal(reader[CustomAmount1ColumnName]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomAmount2ColumnName)))
-            {
-                ct.CustomAmount2 = Convert.ToDecimal(reader[CustomAmount2ColumnName]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomBool1ColumnName)))
-            {
-                ct.CustomBool1 = Convert.ToBoolean(reader[CustomBool1ColumnName]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomBool2ColumnName)))
-            {
-                ct.CustomBool2 = Convert.ToBoolean(reader[CustomBool2ColumnName]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomInteger1ColumnName)))
-            {
-                // Read as Int64 to match the Int64 parameters Save sends for these columns.
-                ct.CustomInteger1 = Convert.ToInt64(reader[CustomInteger1ColumnName]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomInteger2ColumnName)))
-            {
-                ct.CustomInteger2 = Convert.ToInt64(reader[CustomInteger2ColumnName]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomDateTime1ColumnName)))
-            {
-                ct.CustomDateTime1 = Convert.ToDateTime(reader[CustomDateTime1ColumnName]);
-            }
-
-            if (!reader.IsDBNull(reader.GetOrdinal(CustomDateTime2ColumnName)))
-            {
-                ct.CustomDateTime2 = Convert.ToDateTime(reader[CustomDateTime2ColumnName]);
+                ct.Id = Convert.ToInt32(reader[IdColumnName]);
+            }
+
+            foreach (Field field in Fields)
+            {
+                // SetValue is never given DBNull, so the conversions in Fields need not handle it.
+                if (!reader.IsDBNull(reader.GetOrdinal(field.ColumnName)))
+                {
+                    field.SetValue(ct, reader[field.ColumnName]);
+                }
             }
             
             return ct;
         }
 
         /// <summary>
-        /// Each constant equals the matching Save parameter name without the @ sign.
+        /// Column names of the custom fields, public so that other code can use the same names.
+        /// Fields is built from them, and Save sends each one with an @ sign in front.
         /// </summary>
         public const string CustomString1ColumnName = "CustomString1";
         public const string CustomString2ColumnName = "CustomString2";
@@ -385,5 +300,27 @@
         public const string CustomInteger2ColumnName  = "CustomInteger2";
         public const string CustomDateTime1ColumnName  = "CustomDateTime1";
         public const string CustomDateTime2ColumnName  = "CustomDateTime2";
+
+        /// <summary>
+        /// Ties one column to one model property, for saving as well as for reading.
+        /// </summary>
+        private sealed class Field
+        {
+            public Field(string columnName, DbType dbType, Func<CheckTypes, object> getValue,
+                Action<CheckTypes, object> setValue)
+            {
+                ColumnName = columnName;
+                ParameterName = "@" + columnName;
+                DbType = dbType;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public string ColumnName { get; }
+            public string ParameterName { get; }
+            public DbType DbType { get; }
+            public Func<CheckTypes, object> GetValue { get; }
+            public Action<CheckTypes, object> SetValue { get; }
+        }
 	}
 }
